While the player drags out a selection of fields, every tile marker is set up again each time the rectangle changes, and most end up on a different tile even though their old tile is still selected. Starting a new drag that gives the same rectangle as the previous one also leaves the old markers in place, even over a field that has since been built on. Markers should stay on tiles that remain selected, with only real differences touched, and every new drag should begin with markers that match the map. The positions the planner returns, and their order, must not change.

The markers are held in a flat list, `plans`, and `UpdateHighlight` hands them out by a running index. It walks the rectangle column by column, and the first available tile it meets gets marker 0, the next gets marker 1, and so on. Whatever is left at the end of the list is hidden. Nothing records which tile a marker stands on, so the only way to bring the picture up to date is to set all of them up again.

A small drag shows what that costs. Take an anchor at (2,5) with the pointer at (3,6), all grass and empty. The rectangle has x 2, y 5, width 2 and height 2, and markers 0 to 3 stand on (2,5), (2,6), (3,5) and (3,6). When the pointer moves to (1,6), the rectangle starts at x 1 and is still two by two. Marker 0 goes to (1,5), marker 1 to (1,6), marker 2 to (2,5) and marker 3 to (2,6). Tiles (2,5) and (2,6) are selected before and after, yet each swaps its marker for another. All four markers get a `SetUp` call where two would do.

On a large field that becomes a `SetUp` for every available tile whenever the pointer crosses a tile border. If `TilePlan` plays any appearance effect, it probably restarts across the whole selection each time. I have not confirmed that it does, but the reshuffling is wasteful either way, and it grows with the area of the selection rather than with what actually moved.

The second problem comes from the comparison in `UpdateSelection`. Highlighting runs only when the rectangle differs from `lastFrameRect`, and `SetUp` does not reset that field. Suppose a first drag covers just (2,5), giving x 2, y 5, width 1 and height 1, and something is then built on that tile. If the next drag starts on the same tile, the new rectangle equals the remembered one and `UpdateHighlight` is skipped. The marker from the earlier drag is still on (2,5), although the availability test would now reject that tile. The player sees a tile offered that the returned positions leave out, until the pointer moves far enough to change the rectangle.

Both faults go away once each marker is tied to its tile. I keep the markers in use in a dictionary from grid position to `TilePlan`, and the idle ones on a stack. When the rectangle changes, I work out the set of available tiles, give back every marker whose tile is not in that set, and take a marker for every tile in the set that has none. In the example above, the markers on (3,5) and (3,6) go back to the stack and are taken again for (1,5) and (1,6), while those on (2,5) and (2,6) are not touched.

A tempting shortcut is to compare only the old and new rectangles and look at just the strips that enter or leave. That saves availability tests, but it loses something the present code gets right: today every tile in the rectangle is tested again on each change, so a field built on in the middle of a drag loses its marker at the next change. With strips alone it would keep that marker for the rest of the drag. I therefore still test the whole rectangle and save only the marker work.

I also considered testing the map on every update, so that markers would never lag behind it at all. That would repeat the whole walk each frame even while the pointer rests on one tile, and refreshing only on a rectangle change looks like a deliberate choice. I keep that timing within a drag and put right only its start.

For the start of a drag, `SetUp` gives back all markers and sets `lastFrameRect` to an empty rectangle before the routine begins. The drag rectangle is built with an extra 1 in both directions, so it is never empty and the first comparison always finds a difference. Clearing the markers without resetting the rectangle would be worse than today: a repeated rectangle would then show no markers at all. The two steps belong together, and I leave a comment at the comparison so that the dependency is not lost.

`GetPositions` walks the rectangle in the same way as the highlighting and applies the same test. I move that walk into one helper that fills whichever collection it is given, so the list returned to callers and the set behind the markers follow one rule. The helper keeps x in the outer loop and y in the inner one, so the returned order stays as it is. The method still tests the fields at the moment it is called and still returns a fresh list.

A few details need care. Entries cannot safely be removed from a dictionary while its keys are being enumerated, so I gather the outdated positions first and release them afterwards. The set and that list are fields that get cleared and reused, because this runs throughout a drag. Releasing comes before taking, so a freed marker serves a new tile in the same pass and a new object is instantiated only when the stack is empty. The pool therefore grows no larger than the most markers ever needed at once, as before.

Two assumptions about `TilePlan` still have to be checked. A marker can now be hidden and set up again within one pass, so `SetUp` has to undo `Hide` immediately. It already has to undo it across frames, since hidden markers are reused today, so this probably holds unless hiding is animated. A marker that stays on its tile also no longer gets a repeated `SetUp`, which matters only if that call refreshes something beyond position and visibility.

A test should move the pointer from (3,6) to (1,6) with the anchor at (2,5) and check that (2,5) and (2,6) keep the same marker objects and that four markers exist in total. Another should select only (2,5), occupy it, begin again on the same tile and expect no marker there. A third should build on a selected tile during a drag, change the rectangle and expect that marker to go. Last, the order from `GetPositions` on a two by two area should be pinned as (2,5), (2,6), (3,5), (3,6).

@@ -1,9 +1,10 @@
 /*
  * Lets the player drag a rectangle on the grid and marks every Grass field inside it that has no
  * construction. SetUp anchors the drag at the pointer's tile and polls the pointer each update.
- * The selection frame follows every frame, but the tile markers are rebuilt only when the
- * rectangle changes, reusing pooled TilePlan objects. GetPositions reads the last rectangle and
- * tests each field again.
+ * The selection frame follows every frame, but the tile markers are updated only when the
+ * rectangle changes. A tile that stays selected keeps its TilePlan; only tiles that enter or
+ * leave the selection take one from the pool or give it back. Every SetUp starts without markers.
+ * GetPositions reads the last rectangle and tests each field again.
  */
 using Rendania;
 using Rendania.Controller;
@@ -19,7 +20,11 @@
 	[SerializeField] private GameObject content;
 	[SerializeField] private TilePlan planPrefab;
 
-	private List<TilePlan> plans = new List<TilePlan>();
+	private Dictionary<Vector2Int, TilePlan> activePlans = new Dictionary<Vector2Int, TilePlan>();
+	private Stack<TilePlan> freePlans = new Stack<TilePlan>();
+	// Working collections of UpdateHighlight, kept to avoid allocating during a drag.
+	private HashSet<Vector2Int> available = new HashSet<Vector2Int>();
+	private List<Vector2Int> outdated = new List<Vector2Int>();
 	private Vector2Int initialPos;
 	private IDisposable routine;
 	private RectInt lastFrameRect;
@@ -27,6 +32,9 @@
 	public void SetUp() {
 		initialPos = GameInputService.PointerPosition.Value.ToGrid();
 		selectionFrame.transform.localPosition = initialPos.ToWorld();
+		// The map may have changed since the last drag, so nothing of it is kept.
+		ReleaseAllPlans();
+		lastFrameRect = new RectInt();
 		SetUpRoutine();
 		content.SetActive(true);
 	}
@@ -49,14 +57,7 @@
 
 	public List<Vector2Int> GetPositions() {
 		var positions = new List<Vector2Int>();
-		var rect = lastFrameRect;
-		for(int x = rect.x; x < rect.xMax; x++) {
-			for(int y = rect.y; y < rect.yMax; y++) {
-				if (IsAvaiable(x, y)) {
-					positions.Add(new Vector2Int(x, y));
-				}
-			}
-		}
+		CollectAvailable(lastFrameRect, positions);
 		return positions;
 	}
 
@@ -67,6 +68,7 @@
 		var rect = FromDragPoints(initialPos, selectedPos, 1, 1);
 		selectionFrame.transform.localPosition = new Vector3(rect.x, 0, rect.y);
 		selectionFrame.size = new Vector2(rect.width, rect.height);
+		// SetUp empties lastFrameRect and a drag is never empty, so a new drag always gets here.
 		if (!rect.Equals(lastFrameRect)) {
 			UpdateHighlight(rect);
 		}
@@ -74,18 +76,29 @@
 	}
 
 	private void UpdateHighlight(RectInt rect) {
-		int planIndex = 0;
-		for(int x = rect.x; x < rect.xMax; x++) {
-			for(int y = rect.y; y < rect.yMax; y++) {
-				if (IsAvaiable(x, y)) {
-					GetPlan(planIndex++).SetUp(new Vector2Int(x, y));
-				}
+		available.Clear();
+		CollectAvailable(rect, available);
+
+		// Collected first, because activePlans must not change while its keys are enumerated.
+		outdated.Clear();
+		foreach(var pos in activePlans.Keys) {
+			if (!available.Contains(pos)) {
+				outdated.Add(pos);
 			}
 		}
 
-		// Plans left over from a larger previous rectangle are hidden, not destroyed.
-		for(; planIndex < plans.Count; planIndex++) {
-			plans[planIndex].Hide();
+		// Releasing before taking lets the freed plans serve the new tiles.
+		foreach(var pos in outdated) {
+			ReleasePlan(activePlans[pos]);
+			activePlans.Remove(pos);
+		}
+
+		foreach(var pos in available) {
+			if (!activePlans.ContainsKey(pos)) {
+				var plan = TakePlan();
+				plan.SetUp(pos);
+				activePlans.Add(pos, plan);
+			}
 		}
 	}
 
@@ -95,11 +108,31 @@
 			ConstructionService.IsGridEmpty(x, y);
 	}
 
-	private TilePlan GetPlan(int index) {
-		if (index >= plans.Count) {
-			plans.Add(Instantiate(planPrefab, content.transform));
+	private void CollectAvailable(RectInt rect, ICollection<Vector2Int> result) {
+		for(int x = rect.x; x < rect.xMax; x++) {
+			for(int y = rect.y; y < rect.yMax; y++) {
+				if (IsAvaiable(x, y)) {
+					result.Add(new Vector2Int(x, y));
+				}
+			}
 		}
-		return plans[index];
+	}
+
+	private TilePlan TakePlan() {
+		return freePlans.Count > 0 ? freePlans.Pop() : Instantiate(planPrefab, content.transform);
+	}
+
+	// Released plans are hidden, not destroyed.
+	private void ReleasePlan(TilePlan plan) {
+		plan.Hide();
+		freePlans.Push(plan);
+	}
+
+	private void ReleaseAllPlans() {
+		foreach(var plan in activePlans.Values) {
+			ReleasePlan(plan);
+		}
+		activePlans.Clear();
 	}
 
 	private RectInt FromDragPoints(Vector2Int P1, Vector2Int P2, int extraWidth, int extraHeight) {
